A measuring range can only be read in raw form today. Its limits are whole counts that still need the decimal point applied, so a screen that prints them shows ten or a hundred times the real value. The range also cannot say what it measures in: the name has no unit marker, and the Fahrenheit flag is false for Celsius and for voltage or current alike. Let a range report its real limits, its unit and a ready-to-show line of text for its span. Existing limits, names and range checks must stay exactly as they are.

Maximum and Minimum hold the limits exactly as the table writes them, and the comment on them says that IsRanged compares a value without any scaling by DecimalPoint. That suits a check against raw counts. It does not suit a person reading the range. K1 stores 13700 and -2000 with one decimal point, and the span an operator knows is -200.0 to 1370.0.

The second gap is the unit. Name comes from GetDisplayText on the type, and the comment beside it says that it carries no Celsius or Fahrenheit marker. IsFahrenheit is the only other hint, and it is weaker than it looks. True means Fahrenheit, but false means only that the value is not one of the getters ending in F. _20mV is false as well, and it measures no temperature at all.

So anyone who wants to show a span has to divide by the right power of ten, choose the number of decimals, and work out the unit from the type. All the facts for that already sit in this struct or follow from its Type. Leaving each screen to repeat the work invites one of them to forget the division or to label a millivolt input as Celsius.

I first need to be sure that DecimalPoint really is the scale of the stored limits, and not just a display preference. The named electrical ranges settle it. _20mV stores 2000 with a decimal point of 2, which is 20.00, and that agrees with its own name. K1 with 13700 and 1 gives 1370.0 in the same way. The default decimal point is therefore the one to divide by.

I add ScaledMaximum and ScaledMinimum as computed properties on top of the stored ones. Rewriting Maximum and Minimum themselves would be shorter to explain, but it would silently change what IsRanged accepts and what every present reader gets. Computing them on read also means there is no second pair of numbers that could drift from the first. The comment on the stored limits now points to the scaled pair.

The scaling divides by Math.Pow(10, DecimalPoint) and does not multiply by a fraction such as 0.1. A tenth has no exact binary form, while ten, a hundred and a thousand do, so one division of a whole count lands on the double nearest to the decimal result. That matters if someone compares a scaled limit with a typed number. Math comes from System, which the file already imports.

Unit is stored and filled in by both constructors, the same way Name is. The six-argument constructor asks for the unit with false, and the seven-argument one passes isF through. I considered an extra constructor argument for the unit, but every electrical and remote entry would then have to spell it out, although the type already determines it. A private lookup by type keeps the table as it is.

The lookup lists the exceptions and treats everything else as a temperature. mV20 and mV100 give mV, V5 and V10 give V, mA020 gives mA, and the four remote types give an empty string. Any remaining type gets the degree sign with F or C according to the flag. The cost is that a future electrical type left out of the switch would be called Celsius, so the comment there says that such types have to be listed.

An empty unit for the remote types is deliberate. A remote value arrives as a number, and nothing in its type says what quantity it stands for. Calling it Celsius because the flag is false would be exactly the mistake I want to prevent. A default InputRange, which never goes through these constructors, has a null Unit just as it has a null Name, so the text has to cope with both null and empty.

GetSpanText joins the parts. It formats both limits with as many decimals as DecimalPoint and puts a tilde between them, because a hyphen next to a negative limit is hard to read. It appends the unit only if there is one, so a remote span has no trailing blank. The numbers follow the current culture, which is right for text meant for a screen and wrong for a file, and the comment on the method says so.

Take K1. Under the present lines a caller can read 13700, -2000 and false, and nothing says that these are tenths of a degree Celsius. Under the new lines ScaledMaximum is 1370, ScaledMinimum is -200, Unit is the degree sign followed by C, and the text with a point as decimal separator is "-200.0 ~ 1370.0" followed by that unit. K1F has the same Name, but its unit ends in F, so the two can be told apart on screen.

Take _20mV next. Today its limits read 2000 and -2000, a hundred times the real span, with IsFahrenheit false. With the new members the text is "-20.00 ~ 20.00 mV". At the other end, a Fahrenheit range with limits 32 and 3300 and a decimal point of 0 divides by one, prints no decimals and reads "32 ~ 3300" plus its unit. Zero decimals therefore need no special branch.

Two limits of this are worth stating. The scaled values use the default DecimalPoint, not one an operator may have picked between MinDecimalPoint and MaxDecimalPoint, so the text describes the input itself. And IsRanged still expects raw counts: 1371.0 is above K1's real span, yet as a raw count it lies well inside the stored limits. The comment on the scaled pair warns about that instead of altering the check. Callers elsewhere return ranges such as InputRange.K1 and InputRange.K1F straight from the getters, and those keep working as before.

A test should pin the text for K1, K1F, _20mV and one remote range under a fixed culture, since they cover both temperature units, an electrical unit and no unit. It should check that a range with a decimal point of 0 prints whole numbers, that default(InputRange) gives text without throwing, and that Maximum and Minimum of K1 are still 13700 and -2000. I would also go through every electrical type by name, because the fallback to Celsius hides an omission quietly.

@@ -3,7 +3,8 @@
  * and default for decimal points, and its display name. The static getters hold the fixed table
  * and build a new value on every read, and GetRange and GetFRange hand these values out. Only the
  * private constructors set the properties. IsRanged and IsDecimalRanged check a candidate against
- * the stored limits through an IsRanged extension.
+ * the stored limits through an IsRanged extension. ScaledMinimum, ScaledMaximum and Unit describe
+ * the same span as an operator reads it, and GetSpanText joins them into one line for display.
  */
 using System;
 
@@ -440,7 +441,8 @@
 
         /// <summary>
         /// Maximum and Minimum hold the limits exactly as written in the table. IsRanged compares a
-        /// value against them without any scaling by DecimalPoint.
+        /// value against them without any scaling by DecimalPoint. ScaledMaximum and ScaledMinimum
+        /// give the same limits with the decimal point applied.
         /// </summary>
         public double Maximum { get; private set; }
 
@@ -457,10 +459,41 @@
         public int DecimalPoint { get; private set; }
 
         /// <summary>
+        /// Maximum with the default DecimalPoint applied, in the unit that Unit names. K1 stores
+        /// 13700 and -2000 with a DecimalPoint of 1, so its scaled limits are 1370 and -200.
+        /// IsRanged expects unscaled values, so do not mix the two forms.
+        /// </summary>
+        public double ScaledMaximum
+        {
+            get
+            {
+                return Scale(Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Minimum with the default DecimalPoint applied, in the same way as ScaledMaximum.
+        /// </summary>
+        public double ScaledMinimum
+        {
+            get
+            {
+                return Scale(Minimum);
+            }
+        }
+
+        /// <summary>
         /// True only for values built with isF true, which are exactly the getters whose names end
         /// in F.
         /// </summary>
         public bool IsFahrenheit { get; private set; }
+
+        /// <summary>
+        /// Unit of the scaled limits: degrees Celsius or Fahrenheit, mV, V or mA. It is empty for
+        /// the remote ranges, whose type does not tell what they measure, and null in a default
+        /// InputRange. IsFahrenheit alone cannot replace it, being false for voltage and current too.
+        /// </summary>
+        public string Unit { get; private set; }
 
         /// <summary>
         /// Chaining to this() zero-initializes all backing fields, so the auto-property setters can
@@ -480,6 +513,7 @@
             // Celsius or Fahrenheit marker.
             Name = type.GetDisplayText();
             IsFahrenheit = false;
+            Unit = GetUnit(type, false);
         }
 
         /// <summary>
@@ -496,6 +530,7 @@
             DecimalPoint = decPos;
             Name = type.GetDisplayText();
             IsFahrenheit = isF;
+            Unit = GetUnit(type, isF);
         }
 
         public bool IsRanged(double value)
@@ -510,5 +545,54 @@
             // With _20mV the bounds are 0 and 4; with K1 both bounds are 1.
             return decPos.IsRanged(MinDecimalPoint, MaxDecimalPoint);
         }
+
+        /// <summary>
+        /// Returns the scaled span with its unit, such as "-20.00 ~ 20.00 mV" for _20mV, which
+        /// stores 2000 and -2000 with a DecimalPoint of 2. The numbers follow the current culture,
+        /// so the text is meant for display and not for storage.
+        /// </summary>
+        public string GetSpanText()
+        {
+            string format = "F" + DecimalPoint;
+            string span = ScaledMinimum.ToString(format) + " ~ " + ScaledMaximum.ToString(format);
+
+            // Without a unit the text ends at the number, with no trailing blank.
+            return string.IsNullOrEmpty(Unit) ? span : span + " " + Unit;
+        }
+
+        private double Scale(double limit)
+        {
+            // Powers of ten are exact here, so dividing gives the double nearest to the decimal
+            // value. Multiplying by 0.1 or 0.01 would not.
+            return limit / Math.Pow(10, DecimalPoint);
+        }
+
+        private static string GetUnit(InputType type, bool isF)
+        {
+            // Every type that is not listed counts as a temperature, so a new voltage, current or
+            // remote type has to be added here.
+            switch (type)
+            {
+                case InputType.mV20:
+                case InputType.mV100:
+                    return "mV";
+
+                case InputType.V5:
+                case InputType.V10:
+                    return "V";
+
+                case InputType.mA020:
+                    return "mA";
+
+                case InputType.RemotePV1:
+                case InputType.RemotePV2:
+                case InputType.RemotePV3:
+                case InputType.RemotePV4:
+                    return string.Empty;
+            }
+
+            // \u00B0 is the degree sign.
+            return isF ? "\u00B0F" : "\u00B0C";
+        }
     }
 }
